The label form editor names its nine columns by typing out the same nine sprache strings twice: once when the grid is built on load, and again when the save button builds the XML table. Save also repeats the same null-to-empty check for eight separate cells. The load comment already warns that the two lists must match exactly. Any new or renamed field therefore has to be edited in several places, and a mismatch silently breaks reading Labels.xml back. Please give the column set a single source, and make reading cells uniform. Grid layout, saved XML, CSV and PTM output must stay exactly as they are today.

On load, `FormulareFrm_Load` adds nine grid columns. Each is named and headed by a sprache string: `Formulare_StdFile`, `Formulare_AnzahlEingabeFelder`, `Formulare_Beschreibung` and `Formulare_Feld1` to `Formulare_Feld6`. `btn_safe_Click` then builds a `DataTable` called `Label` by adding the same nine strings again as column names. It looks up every grid cell by those names. The comment above the grid columns admits the weakness: the two lists must stay in the same order with the same strings. Nothing enforces that except care.

The consequence of drift is quiet. Load reads the first two values of each XML row by name and the other seven by position 2 to 8. If a save wrote a column in a different spot, or under a different string, the next load would either throw into the catch or put values in the wrong column. The order also has to match the positional `Rows.Add` in `btn_add_Click`, which passes the file name, count, title and six field texts in that sequence.

I want one private static method, `LabelColumns`, that returns the nine sprache strings in that fixed order. It will be a method rather than a cached array. That way it reads the sprache properties each time, exactly as the present inline calls do, and a language change behaves as it does now. Load becomes a loop that adds each string as both name and header. Save becomes a loop that adds each string as a table column. The comment on the grid columns then needs rewording: there is one list now, and the warning about two lists would be false.

I thought about also driving the cell reads and the `table.Rows.Add` call from the same list with a loop. But save uses the individual values by name afterwards. `Feld1` to `Feld6` go into the CSV line, and the `StdFile` cell feeds the file base name. Turning those locals into an array would make the CSV and PTM code harder to read for little gain. So I keep the named locals and only fold their repeated ternary into a small helper, `CellText(row, column)`. It fetches `row.Cells[column].Value` once and returns `ToString()`, or "" when the value is null. That is exactly what each `(... != null) ? ....ToString() : ""` does today. I deliberately do not use `Convert.ToString`. It is equivalent for strings, but it goes through `IConvertible` for other types, and an explicit null check keeps the behaviour identical with no argument needed. The existing comment that empty cells become "" stays true, so I leave it.

The `StdFile` line and the `Convert.ToString` skip check above it stay as they are. They already differ from the other eight reads because a null there means the row is skipped. Load's row-reading line also stays untouched, since it mixes names and positions by design.

For an example, take a grid row with "front.std", "2", "Front", "Name" in field 1, "Datum" in field 2, and the other four field cells never edited, so their values are null. Today `Feld3` to `Feld6` each become "" through the ternary. The table row is ("front.std", "2", "Front", "Name", "Datum", "", "", "", ""), and front.CSV gets the line "Name;Datum;;;;". With the helper, the same four nulls give "" and the table row and CSV line are identical. For a second case, take a row whose description cell holds "Rückseite". `CellText` returns "Rückseite", just as the ternary's `ToString()` does.

Column order is the real edge case. The array must list StdFile, count, description, then fields 1 to 6. Otherwise positions 2 to 8 on load and the `Rows.Add` in `btn_add_Click` would shift. The `Columns[2]` fill setting still refers to the description column as long as that order holds.

A test should save a grid with a mix of filled and null cells. It should check that the written Labels.xml has the nine sprache-named child elements in the established order, and that the CSV line for each row is unchanged. It should also confirm that reloading the form repopulates the same values in the same columns. The existing type check on the form is unaffected.

@@ -57,6 +57,26 @@
         public FormulareFrm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The sprache strings that name the nine label columns, in the order used by the grid,
+        /// by the saved XML table and by the values btn_add_Click adds.
+        /// </summary>
+        private static string[] LabelColumns()
+        {
+            return new string[] { sprache.Formulare_StdFile, sprache.Formulare_AnzahlEingabeFelder, sprache.Formulare_Beschreibung,
+                                  sprache.Formulare_Feld1, sprache.Formulare_Feld2, sprache.Formulare_Feld3,
+                                  sprache.Formulare_Feld4, sprache.Formulare_Feld5, sprache.Formulare_Feld6 };
+        }
+
+        /// <summary>
+        /// Returns the text of the named cell of the row, or "" when the cell holds null.
+        /// </summary>
+        private static string CellText(DataGridViewRow row, string column)
+        {
+            object value = row.Cells[column].Value;
+            return (value != null) ? value.ToString() : "";
         }
 
         /// <summary>
@@ -242,18 +262,10 @@
             }
             try
             {
-                // Each column's name and header are both the sprache string, and btn_safe_Click
-                // finds cells by these names, so the two lists must stay in the same order with
-                // the same strings.
-                this.dataGridView1.Columns.Add(sprache.Formulare_StdFile, sprache.Formulare_StdFile);
-                this.dataGridView1.Columns.Add(sprache.Formulare_AnzahlEingabeFelder, sprache.Formulare_AnzahlEingabeFelder);
-                this.dataGridView1.Columns.Add(sprache.Formulare_Beschreibung, sprache.Formulare_Beschreibung);
-                this.dataGridView1.Columns.Add(sprache.Formulare_Feld1, sprache.Formulare_Feld1);
-                this.dataGridView1.Columns.Add(sprache.Formulare_Feld2, sprache.Formulare_Feld2);
-                this.dataGridView1.Columns.Add(sprache.Formulare_Feld3, sprache.Formulare_Feld3);
-                this.dataGridView1.Columns.Add(sprache.Formulare_Feld4, sprache.Formulare_Feld4);
-                this.dataGridView1.Columns.Add(sprache.Formulare_Feld5, sprache.Formulare_Feld5);
-                this.dataGridView1.Columns.Add(sprache.Formulare_Feld6, sprache.Formulare_Feld6);
+                // Each column's name and header are both its sprache string. btn_safe_Click builds
+                // its table and finds cells from the same LabelColumns list, so grid and XML match.
+                foreach (string column in LabelColumns())
+                    this.dataGridView1.Columns.Add(column, column);
                 // Column 2, the description, fills the remaining width of the grid.
                 this.dataGridView1.Columns[2].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                 DataSet xyz = new DataSet();
@@ -288,15 +300,8 @@
             dataSet.DataSetName = "Labels";
             DataTable table = new DataTable();
             table.TableName = "Label";
-            table.Columns.Add(sprache.Formulare_StdFile);
-            table.Columns.Add(sprache.Formulare_AnzahlEingabeFelder);
-            table.Columns.Add(sprache.Formulare_Beschreibung);
-            table.Columns.Add(sprache.Formulare_Feld1);
-            table.Columns.Add(sprache.Formulare_Feld2);
-            table.Columns.Add(sprache.Formulare_Feld3);
-            table.Columns.Add(sprache.Formulare_Feld4);
-            table.Columns.Add(sprache.Formulare_Feld5);
-            table.Columns.Add(sprache.Formulare_Feld6);
+            foreach (string column in LabelColumns())
+                table.Columns.Add(column);
             // The last grid row is skipped; with the grid's default settings this is the empty row
             // for new entries.
             for (int i = 0; i < this.dataGridView1.Rows.Count - 1; ++i)
@@ -309,14 +314,14 @@
                 string StdFile = row.Cells[sprache.Formulare_StdFile].Value.ToString();
                 // Empty cells hold null, and each one becomes "" so that string concatenation and
                 // table.Rows.Add get a value.
-                string AnzEingaben = (row.Cells[sprache.Formulare_AnzahlEingabeFelder].Value != null) ? row.Cells[sprache.Formulare_AnzahlEingabeFelder].Value.ToString() : "";
-                string Beschreibung = (row.Cells[sprache.Formulare_Beschreibung].Value != null) ? row.Cells[sprache.Formulare_Beschreibung].Value.ToString() : "";
-                string Feld1 = (row.Cells[sprache.Formulare_Feld1].Value != null) ? row.Cells[sprache.Formulare_Feld1].Value.ToString() : "";
-                string Feld2 = (row.Cells[sprache.Formulare_Feld2].Value != null) ? row.Cells[sprache.Formulare_Feld2].Value.ToString() : "";
-                string Feld3 = (row.Cells[sprache.Formulare_Feld3].Value != null) ? row.Cells[sprache.Formulare_Feld3].Value.ToString() : "";
-                string Feld4 = (row.Cells[sprache.Formulare_Feld4].Value != null) ? row.Cells[sprache.Formulare_Feld4].Value.ToString() : "";
-                string Feld5 = (row.Cells[sprache.Formulare_Feld5].Value != null) ? row.Cells[sprache.Formulare_Feld5].Value.ToString() : "";
-                string Feld6 = (row.Cells[sprache.Formulare_Feld6].Value != null) ? row.Cells[sprache.Formulare_Feld6].Value.ToString() : "";
+                string AnzEingaben = CellText(row, sprache.Formulare_AnzahlEingabeFelder);
+                string Beschreibung = CellText(row, sprache.Formulare_Beschreibung);
+                string Feld1 = CellText(row, sprache.Formulare_Feld1);
+                string Feld2 = CellText(row, sprache.Formulare_Feld2);
+                string Feld3 = CellText(row, sprache.Formulare_Feld3);
+                string Feld4 = CellText(row, sprache.Formulare_Feld4);
+                string Feld5 = CellText(row, sprache.Formulare_Feld5);
+                string Feld6 = CellText(row, sprache.Formulare_Feld6);
                 table.Rows.Add(StdFile, AnzEingaben, Beschreibung, Feld1, Feld2, Feld3, Feld4, Feld5, Feld6);
                 // The base name keeps its trailing dot so that extensions can be appended. For
                 // example, "front.std" gives "front.", which then becomes front.CSV, front.PTM,
